The cheat panel's State Editor draws only the first 100 matching state variables. Past that it shows a line like "... and 150 more results" with no way to reach them. Games have many variables, and the only workaround is to guess a narrower search. That is awkward when you don't know a variable's exact name and just want to browse.

The editor should let you step through the whole filtered list a page at a time, show which results are on screen, and keep the page size adjustable from the inspector (default 100).

The State Editor sub-panel draws rows from m_stateVarList, the filtered and name-sorted list that RefreshStateVarList builds. The row loop stops at whichever comes first: the end of the list or index 100. Below the loop, if the list holds more than 100 entries, a single label reports "... and N more results". That label is the only trace of those entries. A variable sorting 101st or later can't be toggled or edited unless the filter is tightened enough to bring it into the first hundred. That assumes the user already knows part of its name, which is exactly what browsing is meant to avoid.

The fix is to show the list one page at a time and add controls that move between pages. The cap itself stays, because it probably exists for a good reason. Every row is a horizontal group with a label, a flexible space and an editing control, and drawing thousands of them on every OnGUI pass inside a scroll view would be slow. So the per-pass cost stays bounded, and the hidden rows just become reachable.

The paging state has two parts. The first is the page size, which I make a serialized field like m_fastForwardRate, with a default of 100 so the first page looks exactly as today's view does. The second is a zero-based page index. The index isn't serialized because it is purely transient UI state. A page size of zero or below would break the page arithmetic, so wherever it is used I take Mathf.Max(1, size), and the field's comment says values below 1 count as 1.

Just before the row loop I compute the page bounds. The page count is the ceiling of the list length divided by the page size, with a floor of 1 so an empty list still has one valid page. I clamp the page index into 0 to pageCount minus 1. That guards against the page size being raised in the inspector while a later page is open. Then firstRow is the page times the size and lastRow is the smaller of the list length and firstRow plus the size. The loop runs from firstRow to lastRow, and its body doesn't change.

The old "more results" label becomes a pager row. It appears only when the list is longer than one page, which matches the condition the old label used at the default size. It has first and previous buttons, a centred "Results X-Y of Z" label, and next and last buttons. The backward pair is disabled on the first page and the forward pair on the last. Each click also resets m_stateViewerScrollPos to zero. The pager sits at the bottom of the scroll view, so without that reset the new page would open scrolled to its end.

For enabling and disabling I set GUI.enabled and then force it back to true, the same way StateBoolCheatButton handles it. I'm not saving and restoring the previous value, because everything else in this file assumes enabled controls and following one local convention reads better.

The page has to go back to the start whenever the list is rebuilt. A new filter produces a different list, so staying on page 3 of a list that may now have only one page would be confusing. RefreshStateVarList is the single place the list is rebuilt: opening the editor calls it and so does a change to the filter text, so resetting the page at the end of that method covers both. A reopened editor therefore starts on the first page, which I note in the comment beside the sub-panel buttons. The clamp before the loop is still needed for the inspector case, because the page size can change without any refresh.

One IMGUI detail matters. Changing state halfway through a pass can make the Layout and event passes disagree about how many controls exist. The pager comes after the row loop, so a click changes the page only after every row for that pass has been drawn, and the new page first appears in the next pass, which begins with a Layout event. Putting the pager above the list, near the Find field, would risk that mismatch, which is one more reason to keep it where the old label was. The filter-change refresh already runs before the loop today, and I leave it as it is.

As an example, take 250 variables and an empty filter. Today rows 1 to 100 are drawn, the label reads "... and 150 more results", and nothing else is reachable. After the change, page 0 draws indexes 0 to 99 and the pager reads "Results 1-100 of 250" with the backward buttons greyed out. One click on ">" draws indexes 100 to 199 as "Results 101-200 of 250". Another click, or a single ">>", gives "Results 201-250 of 250" with the forward buttons greyed. With exactly 100 matches, today shows all 100 and no label. The new code computes one page, the pager condition of 100 > 100 is false, and the screen is the same as before.

Edge cases. With an empty list, the page count is 1, firstRow and lastRow are both 0, the loop draws nothing and no pager appears, which is today's output. With a page size of 1, each page shows one variable and the label reads "Results 5-5 of 9", which is a bit odd but correct. The m_stateVarList null check before the area still runs first, so the page arithmetic always sees a real list.

Callers are unaffected. The public statics m_cheatsEnabled and m_showCheatPanel are untouched, and a freshly built Cheats component still reports both as false. The new serialized field only gets its default of 100 on existing scene or prefab instances, since no saved data contains it yet. No state-dump format, file name or other stored setting changes. I also extend the header comment so it says the editor shows its cached list a page at a time, because the current text suggests the whole list is drawn.

A test should pin down the page arithmetic more than the drawing. With 250 entries and size 100 there should be three pages, and the last page's bounds should be 200 to 250. The index should clamp when the page size grows past the current page. A refresh should return the page to 0. A size of 0 should act as 1. The existing checks on the default flags should still pass unchanged.

@@ -5,7 +5,7 @@
  * sub-panel: a state-variable editor, a loader for .dmp state dumps, a scene teleporter or a
  * challenge-graph browser. The editor, loader and graph browser draw from cached lists
  * (m_stateVarList, m_stateDumps, m_dagList), which their Refresh methods rebuild when a panel
- * opens or a filter changes.
+ * opens or a filter changes. The editor shows its list one page at a time.
  */
 using System;
 using System.IO;
@@ -48,6 +48,16 @@
 	/// Full paths of the .dmp files found by RefreshStateLoader.
 	/// </summary>
 	protected string[] m_stateDumps;
+	
+	/// <summary>
+	/// Rows of m_stateVarList the State Editor draws at a time; values below 1 count as 1.
+	/// </summary>
+	[SerializeField] protected int m_stateVarPageSize = 100;
+	/// <summary>
+	/// Zero-based page of m_stateVarList the State Editor shows; RefreshStateVarList returns it
+	/// to the first page.
+	/// </summary>
+	protected int m_stateVarPage = 0;
 	
 	/// <summary>
 	/// Progress through the unlock: 0 to 4 for the typed word, 0 to 2 for the touch gesture.
@@ -322,7 +332,8 @@
 						m_alwaysFullHints = GUILayout.Toggle(m_alwaysFullHints, "Keep hint meter full", GUILayout.Height(30));
 						
 						// Each sub-panel button toggles, so clicking the one already open returns
-						// to NONE. The editor and the loader reload their data when opened.
+						// to NONE. The editor and the loader reload their data when opened, and
+						// the editor starts again from its first page.
 						if(GUILayout.Button("State Editor", GUILayout.Height(30)))
 						{
 							if(m_guiState == CheatGUIState.STATE_EDITOR)
@@ -464,8 +475,15 @@
 							}
 							GUILayout.EndHorizontal();
 							
-							// Draws at most 100 rows; the label below counts the rest.
-							for(int i = 0; i < m_stateVarList.Count && i < 100; i++)
+							// Draws one page of rows; the pager below moves between pages. The
+							// page is clamped in case the page size changed since the last pass.
+							int pageSize = Mathf.Max(1, m_stateVarPageSize);
+							int pageCount = Mathf.Max(1, (m_stateVarList.Count + pageSize - 1) / pageSize);
+							m_stateVarPage = Mathf.Clamp(m_stateVarPage, 0, pageCount - 1);
+							int firstRow = m_stateVarPage * pageSize;
+							int lastRow = Mathf.Min(m_stateVarList.Count, firstRow + pageSize);
+							
+							for(int i = firstRow; i < lastRow; i++)
 							{
 								StateVariable stateVar = m_stateVarList[i];
 								
@@ -516,9 +534,44 @@
 								GUILayout.EndHorizontal();
 							}
 							
-							if(m_stateVarList.Count > 100)
-							{
-								GUILayout.Label("... and " + (m_stateVarList.Count - 100) + " more results");
+							// With more rows than fit on one page, the pager steps through the list.
+							// Each page change jumps back to the top of the scroll view.
+							if(m_stateVarList.Count > pageSize)
+							{
+								GUILayout.BeginHorizontal();
+								{
+									GUI.enabled = m_stateVarPage > 0;
+									if(GUILayout.Button("<<", GUILayout.Width(36)))
+									{
+										m_stateVarPage = 0;
+										m_stateViewerScrollPos = Vector2.zero;
+									}
+									if(GUILayout.Button("<", GUILayout.Width(36)))
+									{
+										m_stateVarPage--;
+										m_stateViewerScrollPos = Vector2.zero;
+									}
+									GUI.enabled = true;
+									
+									GUILayout.FlexibleSpace();
+									GUILayout.Label("Results " + (firstRow + 1) + "-" + lastRow + " of " + m_stateVarList.Count);
+									GUILayout.FlexibleSpace();
+									
+									GUI.enabled = m_stateVarPage < pageCount - 1;
+									if(GUILayout.Button(">", GUILayout.Width(36)))
+									{
+										m_stateVarPage++;
+										m_stateViewerScrollPos = Vector2.zero;
+									}
+									if(GUILayout.Button(">>", GUILayout.Width(36)))
+									{
+										m_stateVarPage = pageCount - 1;
+										m_stateViewerScrollPos = Vector2.zero;
+									}
+									// Forced back to true, as in StateBoolCheatButton.
+									GUI.enabled = true;
+								}
+								GUILayout.EndHorizontal();
 							}
 						}
 						GUILayout.EndScrollView();
@@ -730,6 +783,9 @@
 		}
 		
 		m_stateVarList.Sort(delegate(StateVariable x, StateVariable y) { return x.name.CompareTo(y.name); });
+		
+		// A rebuilt list, from a new filter or a reopened editor, starts on its first page.
+		m_stateVarPage = 0;
 	}
 
     protected void RefreshStateLoader()
